On the PVP match-found screen, every matched member appears the moment the dialog opens, and then nothing moves for a full second until the versus animation. We want an inspector option to bring members in during that second, either one row at a time or one member at a time with the teams taking turns, at an adjustable pace.

The versus animation and countdown must keep their current timing, and screens that leave the option alone must look as they do now. Showing the screen again while it is still playing should start the sequence over, not run two at once.

Show currently handles each matched user in one go. It hands the user to a member widget with SetNetData and activates that widget on the next line, for the left team and the right team alike. By the time the dialog object itself is activated, every filled widget is already on. The coroutine then starts with a flat one-second wait before it enables the versus tweens. So the opening second is a still picture, and nothing in the component lets a scene author use it.

The need is for that second to introduce the players. Two pacings make sense on a screen with two facing columns: the first member of each team together and then the next pair, or single members with left and right taking turns. The present behaviour, everyone at once, has to remain the default, because existing scenes carry no value for a new field and will take whatever the initializer says.

I make it a public enum field, with a public float beside it for the pace. That matches how this component is already configured, through public fields such as teamLeft and teamRight set on the object. A parameter on Show would put a purely visual choice in the hands of the calling code. The PVP mode calls Show with only the matching result and has no reason to know about pacing, so its call stays exactly as it is.

The core of the change is separating filling a widget from making it visible. Show keeps calling SetNetData in the same loop with the same running indexes, but no longer activates there. Once the loop ends, lNode and rNode hold the number of members on each side, which is all I need to work out an order. BuildRevealSteps turns those two counts into a list of steps, each step being the widgets that appear at the same moment.

I prefer an explicit list of steps to computing a side and a row from a step number. The arithmetic looks neat for equal teams, but with two on the left and one on the right it yields a turn that belongs to nobody, and the viewer sees an unexplained pause. With the list, a missing member adds no step. In Alternate mode that match gives three steps: left first, right first, left second. In ByRow it gives two steps, the second holding only the left member.

Together needs no special path. AddToReveal opens a step only when the list is empty or the mode is Alternate, and the row loop opens one per row only in ByRow, so Together collects everyone into step zero. Show reveals step zero before it activates the dialog, so in the default mode every widget is still on before the dialog opens, as today. In the staged modes it also means the dialog never opens on two empty columns.

The timing matters most, because the message counts down to the start of the match. The real start is probably decided elsewhere, so a longer introduction could leave the numbers lagging behind it. I therefore fit the reveal inside the existing second and do not put it in front. INTRO_TIME names that second, the coroutine subtracts each step's wait from it, and whatever remains is waited out before the versus tweens are enabled.

Take two members per side, which is the most this program sets up, with the default interval of 0.3. Under the present lines all four are visible at 0 and the versus animation begins at 1 second. In ByRow there are two steps, the cap is 1 divided by 2, or 0.5, and 0.3 stands: the first pair shows at 0, the second at 0.3, and the last wait is 0.7. The versus animation still begins at about 1 second.

The same match in Alternate has four steps, so the cap is 0.25 and the requested 0.3 is reduced. Members show at 0, 0.25, 0.5 and 0.75, and 0.25 is left over. Dividing by the number of steps, not by the gaps between them, is deliberate: it guarantees the last arrival gets at least one interval on screen before the versus animation covers the moment. Without the cap, an ambitious inspector value would push the countdown back.

The clamp also has a lower bound of zero, so a negative interval cannot lengthen the remaining wait. With an interval of zero, a staged mode shows its steps on successive frames, which is close to simultaneous and harmless. WaitForSeconds resumes on the first frame after its time is up, so each extra step can add a fraction of a frame to the second. The countdown already accepts that kind of rounding, with a spare frame between ticks, and I extend the comment there to say so.

Restarting needs attention because the coroutine now changes which members are visible. Show starts it by passing start_Timer() directly, and nothing at the top of Show stops one that is still running. A second Show today would leave two sequences driving the same label and tweens. With a staged reveal, the older one would also walk through the new list and bring members in early. I start the coroutine by name, since Unity's stop-by-name only reaches coroutines started that way, and stop it at the top of Show.

I put that stop in Show and not in Clear. Clear is public, and halting the countdown from it would change what a direct call means. Clear does have to empty the steps, though, so that old widgets cannot come back. If it is called in the middle of a reveal, the coroutine may wake up with an index the list no longer has. RevealStep checks the index and returns in that case, and the loop reads the live count, so it simply ends. The same check covers a match in which no user landed on either team, where there is no step zero.

An alternative is to start a second coroutine per member with its own delay. It would spread the schedule over several routines that all need stopping together, and make the leftover wait harder to reason about. Keeping the reveal inside start_Timer means one routine owns the whole sequence, and stopping it by name stops everything. The opening comment on the screen describes that sequence, so it has to mention the staged reveal and the restart.

A play-mode test should pin down the default first: in Together, all filled widgets are active as soon as Show returns. Next come the two staged modes with two members a side, checking which widgets are active right after Show and after each interval, and that the versus object turns on at about one second in every mode. A two-against-one match in Alternate should show no empty turn. An interval of 5 should still have everyone visible before the versus animation, and a second Show during the reveal should leave only one sequence running.

@@ -1,9 +1,10 @@
 /*
- * Plays the match-found screen for PVP. Show clears earlier state, places each matched user into
- * the left or right team's member widgets by team index, activates the dialog and starts a
- * coroutine. The coroutine waits a second, plays the versus tweens, waits again, and then counts
- * down from 3 to 1 once per second, pulsing an effect on each tick. Clear rewinds and disables
- * every tween, so they only run when the coroutine enables them.
+ * Plays the match-found screen for PVP. Show stops a sequence that is still running, clears
+ * earlier state, places each matched user into the left or right team's member widgets by team
+ * index, activates the dialog and starts a coroutine. The coroutine spends the first second
+ * bringing in the members that revealMode holds back, plays the versus tweens, waits again, and
+ * then counts down from 3 to 1 once per second, pulsing an effect on each tick. Clear rewinds and
+ * disables every tween, so they only run when the coroutine enables them.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,30 @@
     public List<LIH_PVP_MatchMember> teamLeft = new List<LIH_PVP_MatchMember>();
     public List<LIH_PVP_MatchMember> teamRight = new List<LIH_PVP_MatchMember>();
 
+    /// <summary>
+    /// How the matched members appear before the versus animation.
+    /// </summary>
+    public enum eRevealMode
+    {
+        Together,   // Everyone is visible as soon as the dialog opens.
+        ByRow,      // The first member of each team, then the second of each team, and so on.
+        Alternate,  // One member at a time, left and right taking turns.
+    }
+
+    public eRevealMode revealMode = eRevealMode.Together;
+
+    /// <summary>
+    /// Seconds between two reveal steps. Shortened when the steps would not fit in INTRO_TIME.
+    /// Not used by eRevealMode.Together.
+    /// </summary>
+    public float revealInterval = 0.3f;
+
+    // Seconds from opening the dialog to the versus animation, whatever the reveal mode.
+    const float INTRO_TIME = 1f;
+
+    // Each entry holds the members that become visible at the same moment.
+    List<List<LIH_PVP_MatchMember>> revealSteps = new List<List<LIH_PVP_MatchMember>>();
+
     public UILabel lb_Time;
     
     public GameObject go_Versus;
@@ -44,6 +69,8 @@
 
     public void Show(NetCommon.List_MatchingSimpleUserInfo _netData)
     {
+        // A sequence left over from an earlier Show would reveal the new members too early.
+        StopCoroutine("start_Timer");
         Clear();
 
         // Separate running indexes for each team; users whose team index is neither 0 nor 1 are
@@ -57,7 +84,6 @@
             {
                 Debug.Log("LeftTeam : " + _target.m_nickName);
                 teamLeft[lNode].SetNetData(_target);
-                teamLeft[lNode].gameObject.SetActive(true);
 
                 lNode++;
             }
@@ -65,14 +91,18 @@
             {
                 Debug.Log("RightTeam : " + _target.m_nickName);
                 teamRight[rNode].SetNetData(_target);
-                teamRight[rNode].gameObject.SetActive(true);
 
                 rNode++;
             }
         }
 
+        // The first step is shown right away, so the dialog never opens without members.
+        BuildRevealSteps(lNode, rNode);
+        RevealStep(0);
+
         gameObject.SetActive(true);
-        StartCoroutine(start_Timer());
+        // Started by name, because StopCoroutine by name only finds coroutines started that way.
+        StartCoroutine("start_Timer");
     }
 
     public void Hide()
@@ -114,12 +144,80 @@
             _target.gameObject.SetActive(false);
         }
 
+        revealSteps.Clear();
+
         lb_Time.text = string.Empty;
     }
 
+    // Sorts the filled widgets into steps. The counts are the members placed in each team; a
+    // shorter team adds no empty steps.
+    void BuildRevealSteps(int _leftCount, int _rightCount)
+    {
+        int rowCount = Mathf.Max(_leftCount, _rightCount);
+
+        for (int row = 0; row < rowCount; row++)
+        {
+            if (revealMode == eRevealMode.ByRow)
+            {
+                revealSteps.Add(new List<LIH_PVP_MatchMember>());
+            }
+
+            if (row < _leftCount)
+            {
+                AddToReveal(teamLeft[row]);
+            }
+
+            if (row < _rightCount)
+            {
+                AddToReveal(teamRight[row]);
+            }
+        }
+    }
+
+    void AddToReveal(LIH_PVP_MatchMember _member)
+    {
+        if (revealSteps.Count == 0 || revealMode == eRevealMode.Alternate)
+        {
+            revealSteps.Add(new List<LIH_PVP_MatchMember>());
+        }
+
+        revealSteps[revealSteps.Count - 1].Add(_member);
+    }
+
+    void RevealStep(int _step)
+    {
+        // There is no such step when nobody was placed, or when Clear ran during the reveal.
+        if (_step >= revealSteps.Count)
+        {
+            return;
+        }
+
+        foreach (LIH_PVP_MatchMember _target in revealSteps[_step])
+        {
+            _target.gameObject.SetActive(true);
+        }
+    }
+
     IEnumerator start_Timer()
     {
-        yield return new WaitForSeconds(1);
+        // Show has already revealed step 0. The other steps share INTRO_TIME, and the last one
+        // stays on screen for at least one interval before the versus animation.
+        float stepTime = 0f;
+        float remainTime = INTRO_TIME;
+
+        if (revealSteps.Count > 1)
+        {
+            stepTime = Mathf.Clamp(revealInterval, 0f, INTRO_TIME / revealSteps.Count);
+        }
+
+        for (int step = 1; step < revealSteps.Count; step++)
+        {
+            yield return new WaitForSeconds(stepTime);
+            RevealStep(step);
+            remainTime -= stepTime;
+        }
+
+        yield return new WaitForSeconds(remainTime);
 
         tw_VersusColor.enabled = true;
         tw_VersusScale.enabled = true;
@@ -156,7 +254,8 @@
             go_Effect.SetActive(false);
             
             // One extra frame between ticks, so the whole sequence takes about five seconds plus
-            // three frames.
+            // three frames. A staged reveal stays within the first of those seconds, apart from
+            // the frame rounding of each step.
             yield return null;
         }
     }
